A scan request that carries a bus category is compared with the channel's supported protocols without regard to case, but the scan is then started with the request's spelling, not the channel's. A scan implementation that compares the id exactly can therefore miss a protocol that was just accepted. A category that is the same GUID written differently, for example in braces, is refused outright.

Scans should always start with the channel's own spelling of the protocol, preferring an identically spelled entry. Equal GUIDs should match however they are written. Categories that match nothing must still be refused.

The scan handler reads busCategory from the request into protocol and asks whether m_SupportedProtocols contains it, using StringComparer.OrdinalIgnoreCase. If it does, StartScan is called with protocol, the text that came in from outside. So the check is tolerant, but what it lets through is not brought back to a form the channel knows. The list entry that justified the yes is thrown away at the moment it is found.

That matters because StartScan is the extension point. The base version returns false, so any real scan lives in an override, and the override receives a protocolid that may differ in case from every string the channel was constructed with. An override that branches on the id with a plain string comparison probably falls through to its unsupported path, although the handler has already declared the protocol supported. I still have to check how the overrides use the value, but the base class should not make them repeat its tolerance.

Take a channel constructed with the single protocol "abc" and a request with busCategory "ABC". Under the present lines Contains answers true and StartScan receives "ABC". Under the new lines the lookup finds no identical entry, then finds index 0 ignoring case, and StartScan receives "abc". The scan starts in both cases; only the id it is started with changes, and it becomes the one the subclass chose itself.

The second half of the problem is the comparison itself. Bus categories in this field are normally GUIDs, and a GUID has several accepted text forms. Comparing characters, even without regard to case, treats a braced GUID and a bare one as two protocols. With a supported entry of 0F8FAD5B-D9CB-469F-A165-70867728950E and a request carrying the same value inside braces, Contains is false today, StartScan is never called and bret is not set by this block. With the new lookup both texts parse to the same Guid, the index is 0, and StartScan gets the bare form from the list.

Both faults have one cause: the handler asks a yes or no question where it needs to know which entry was meant. I therefore want a lookup that returns a position in m_SupportedProtocols. The handler then passes the entry at that position, and the request's text has no path to StartScan any more. That is a stronger guarantee than converting the request text into some agreed case and hoping that it equals the entry.

An index also avoids an awkward signal. If the lookup returned the string, null would have to mean "nothing found", which mixes the result up with whatever the list holds. A negative index cannot be confused with an entry, and List already speaks that language through FindIndex. The handler's condition becomes a test for zero or greater, which stays as readable as the present one.

The order of the comparisons needs care. Nothing in the constructor stops a list from holding two entries that differ only in case, say "abc" and "ABC". Today a request for "ABC" reaches StartScan as "ABC". If I searched only without regard to case, the first entry would win and the subclass would suddenly see "abc". So I look for an identical entry first, then ignore case, and only then compare GUID values. A request that already uses the channel's spelling then gets exactly the id it gets now.

The GUID step comes last for a similar reason. It can only add matches where the text comparisons found none, so it never overrides a textual match. It also leaves ids that are not GUIDs alone: if the requested category does not parse, the step reports no match at once, and a supported entry that does not parse is passed over. A channel with a plain name as its protocol keeps the matching rule it has, apart from the spelling it hands on.

I considered normalising the protocols when the constructor fills the list, for instance by parsing each one and storing a single format. That would make the later comparison simple, but it would change the strings the channel holds, and the comment there says index 0 also serves the parameterless scan. That scan would then start with a different text than the subclass supplied. The same supportedprotocols array goes to the base constructor as well, so the two classes would disagree on spelling. Keeping the list untouched and putting the tolerance in the lookup avoids both.

Leaving the matter to each override is the other obvious option, and I reject it. Every subclass would need its own tolerant comparison, and it still could not help with the braced form, because the handler refuses that before StartScan is reached. The rule belongs where the request text is turned into a protocol id, which is this handler.

A missing attribute deserves a look because the handler turns it into an empty string. Today that matches only if the list contains an empty string, and the comment above the read says so. The identical comparison keeps that behaviour, and an empty string does not parse as a Guid, so the last step cannot turn a missing category into a match. The comment stays true and no special branch is needed.

There is one visible consequence to accept knowingly. If an override copies protocolid into the scan result it builds, that result will now carry the channel's spelling instead of echoing the request's. I think that is the right text, since it is the id the channel was constructed with, but it has to be checked in the subclasses that build such results. More requests also reach StartScan than before, though only ones whose GUID equals that of a supported protocol.

The comments have to follow the behaviour. The one in the handler says that StartScan gets the request's spelling, which becomes false, so it goes. The summary on StartScan should state what an override may rely on, because that promise is the point of the work, and the notes on the list should say that its spelling is what scans are started with. LINQ's Contains with a comparer gives way to List's own search, so the System.Linq import no longer serves this handler and can go too.

A test needs a small subclass that records the protocolid given to StartScan and exposes the protected handler. I would pin down five cases: a different case yields the list's spelling, two entries differing only in case each answer to their own spelling, a braced GUID selects the bare entry and the reverse, an unrelated GUID never reaches StartScan, and a request without busCategory does not start a scan on a channel whose protocols are all non-empty. The first and third fail under the present lines; the others protect what already works.

@@ -4,11 +4,11 @@
  * channel's XML converter, given its connect info and passed to CommModule together with one
  * shared response handler. That handler, OnTransactionResponse, later converts the reply and
  * passes it to the callback registered for the same comm reference. Scan requests of both kinds
- * end in StartScan, which returns false unless a subclass overrides it.
+ * end in StartScan, which returns false unless a subclass overrides it. StartScan is always given
+ * an entry of the channel's own protocol list, never the text of the request.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.Dtm;
 using SELBERO.DTM.General;
@@ -29,6 +29,11 @@
         /// </summary>
         private Action<TransactionInfo> m_ResponseDelegate;
 
+        /// <summary>
+        /// The protocols passed to the constructor, in their order and spelling. The list is the
+        /// allow-list for bus categories in scan requests, and its entries are the ids that scans
+        /// are started with.
+        /// </summary>
         private List<string> m_SupportedProtocols;
 
         #endregion
@@ -38,9 +43,8 @@
         public BaseChannel(string name, CommDTM dtm, params string[] supportedprotocols) : base(name, dtm, dtm.CommModule, dtm.BOModule, false, supportedprotocols)
         {
             m_ResponseDelegate = new Action<TransactionInfo>(OnTransactionResponse);
-            // Holds the protocols passed to the constructor; index 0 is the protocol for the
-            // parameterless scan, and the list is also the allow-list for bus categories in scan
-            // requests.
+            // The entries are copied unchanged, because StartScan gets exactly these strings;
+            // index 0 is the protocol for the parameterless scan.
             m_SupportedProtocols = new List<string>(supportedprotocols);
         }
 
@@ -58,6 +62,11 @@
         /// Both scan handlers return this result directly, so without an override every scan
         /// request reports false.
         /// </summary>
+        /// <param name="invokeid">The invoke id of the scan request.</param>
+        /// <param name="protocolid">
+        /// The protocol to scan, spelled as it was passed to the constructor of this channel. An
+        /// override can compare it directly with its own protocol ids.
+        /// </param>
         protected virtual bool StartScan(string invokeid, string protocolid)
         {
             return false;
@@ -157,11 +166,12 @@
                     // A missing attribute gives "", which matches only if "" is among the
                     // supported protocols.
                     var protocol = XmlFdtDocument.GetAttributeValue(node, "fdt:busCategory", "");
-                    // Matching ignores case, so a busCategory of "ABC" matches a supported entry
-                    // "abc", and StartScan gets the request's spelling.
-                    if (m_SupportedProtocols.Contains(protocol, StringComparer.OrdinalIgnoreCase))
+                    // The bus category only selects a supported entry. A busCategory of "ABC"
+                    // matches an entry "abc", and StartScan gets "abc", the channel's spelling.
+                    var index = FindSupportedProtocol(protocol);
+                    if (index >= 0)
                     {
-                        bret = StartScan(invokeId, protocol);
+                        bret = StartScan(invokeId, m_SupportedProtocols[index]);
                     }
                 }
                 Tracer.TraceOut();
@@ -188,5 +198,55 @@
             }
         }
         #endregion
+
+        #region protocol lookup
+
+        /// <summary>
+        /// Finds the supported protocol that is meant by the bus category of a scan request.
+        /// </summary>
+        /// <param name="busCategory">The bus category as spelled in the request.</param>
+        /// <returns>The index in the list of supported protocols, or -1 if none matches.</returns>
+        private int FindSupportedProtocol(string busCategory)
+        {
+            // An identical entry wins, so entries that differ only in case stay distinguishable.
+            var index = m_SupportedProtocols.FindIndex(
+                entry => string.Equals(entry, busCategory, StringComparison.Ordinal));
+
+            if (index < 0)
+            {
+                index = m_SupportedProtocols.FindIndex(
+                    entry => string.Equals(entry, busCategory, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index < 0)
+            {
+                index = FindSupportedProtocolByGuid(busCategory);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares by GUID value, so that the same id matches with or without braces or hyphens.
+        /// Texts that are not GUIDs never match here.
+        /// </summary>
+        /// <param name="busCategory">The bus category as spelled in the request.</param>
+        /// <returns>The index in the list of supported protocols, or -1 if none matches.</returns>
+        private int FindSupportedProtocolByGuid(string busCategory)
+        {
+            Guid requested;
+            if (!Guid.TryParse(busCategory, out requested))
+            {
+                return -1;
+            }
+
+            return m_SupportedProtocols.FindIndex(entry =>
+            {
+                Guid supported;
+                return Guid.TryParse(entry, out supported) && supported == requested;
+            });
+        }
+
+        #endregion
     }
 }
